When the open sound card disappears in the middle of a broadcast, for example a USB interface unplugged or a driver reset, the output player stops with an error and nobody reacts. Nothing pulls the master chain any more, so the speakers, the level meters and the encoder feed to the stream all go silent, and the bus still reports the dead device as current. The bus should recover by itself: move to the usual fallbacks straight away, and return to the device the operator chose once it works again, with no manual reselection.

The bus has exactly one consumer of its chain: whatever IWavePlayer sits in _device. That player is the only thing calling Read on the LockedSampleProvider. So mixing, processing, master gain, the meter's LevelMeasured event and the encoder tap all advance only while the player is pulling. OpenDevice already builds a fallback ladder for the moment of opening. A named device that fails falls back to the default through the recursive OpenDevice(null) in the filtered catch. A default that also fails ends on NullSoundOutput, so the chain keeps running without hardware.

That ladder only runs when somebody calls OpenDevice. A WasapiOut that dies afterwards is not covered. When the endpoint is invalidated, NAudio's play thread leaves its loop and raises PlaybackStopped with the exception in StoppedEventArgs. The bus never subscribes to that event. _device keeps pointing at a stopped player and CurrentOutputDeviceId keeps the old ID. Because the chain is no longer read, the tap stops producing buffers and the stream goes quiet. The header comment promises that the chain keeps running without a sound card, but that only holds if the card was missing at startup, not if it disappears later.

There is a second gap. The fallback is one-way. If the operator picked device "X" and it was absent at that moment, the bus settles on the default and never tries "X" again. If the bus started with no card at all, it stays on NullSoundOutput for good, even after a card appears. The only way back is a new SetOutputDevice call through PlaybackEngine.

I want two behaviours. The first is immediate failover when the running player stops with an error. The second is a periodic attempt to return from a fallback to whatever was asked for. Both need the bus to remember the request separately from what actually opened. Today the recursive OpenDevice(null) call makes that impossible, because the fallback looks exactly like a fresh request for the default. So OpenDevice becomes a thin public entry that stores _requestedDeviceId (empty normalised to null, matching the existing IsNullOrEmpty test) and then calls a private OpenDeviceCore. OpenDeviceCore carries the old try/catch ladder and recurses into itself rather than into OpenDevice. A _onFallback flag records whether the opened player is the requested one. A successful WASAPI open sets it to deviceId != _requestedDeviceId, which is true exactly when the default stands in for a named device. The NullSoundOutput branch always sets it to true.

Failover hangs off PlaybackStopped. The handler cannot do the work itself, because it probably runs on the WasapiOut play thread, and disposing or stopping a player from its own thread risks joining itself. So the handler ignores events without an exception, since those are ordinary stops, and hands the rest to Task.Run. The recovery method takes _deviceLock and checks that the bus is not disposed and that the failing sender is still the current _device. That check makes a late event from an already replaced player harmless. It then closes the player and runs OpenDeviceCore(_requestedDeviceId). Because it aims at the request and not at the dead player's ID, the ladder runs exactly as it does when the device is first opened.

Ordinary stops must not trigger recovery. I add a CloseDevice helper that unsubscribes OnPlaybackStopped before calling Stop and Dispose. OpenDevice and Dispose both go through it, so a deliberate swap never looks like a failure. The exception test in the handler is a second guard behind that.

Restoring uses a System.Threading.Timer built in the constructor with a fixed five second period. It is always running, and the callback returns at once unless _onFallback is set. I considered subscribing to endpoint notifications instead. That means a COM callback interface, its own threading rules and filtering of every add, remove and default-change event, and a device that appears in the list may still refuse Init. A periodic attempt covers appearance and "present but busy" alike, and the cost is one enumerator every few seconds, only while degraded.

The restore attempt must not make things worse. If it tore down the working fallback before testing the requested device, a still-missing "X" would take the stream down every five seconds. So opening is split. CreateWasapi resolves the endpoint, constructs the WasapiOut and calls Init, disposing the half-built player if Init throws. It does not call Play. The timer callback calls CreateWasapi first. Only if that succeeds does it close the fallback and start the new player. WasapiOut.Init only sets up the audio client and does not read the provider, so the rule that two players never pull the chain at once still holds: the new one starts pulling only after the old one is stopped.

StartPlayer collects what every successful open repeats. It subscribes the handler before Play so an early failure is not missed, calls Play, stores _device and sets CurrentOutputDeviceId. The NullSoundOutput path still calls Init(_output) itself and then goes through StartPlayer with a null ID. That keeps the documented meaning of CurrentOutputDeviceId: the real MMDevice ID, or null for the stand-in. The Information and Warning messages keep their texts. A restore adds its own Information line so the log shows when the chosen device came back, and a failover adds a Warning with the reason.

Dispose sets _disposed under the lock before closing the player. Any recovery task or timer tick that gets the lock afterwards then returns without reopening anything. The timer is disposed next, and the tap is detached last, as before. I use _disposed only in the two background paths. OpenDevice itself keeps today's behaviour.

Here are two concrete cases. First, the operator selected "X" and later unplugs it. Today the WasapiOut raises PlaybackStopped with the device-invalidated exception, nothing listens, _device stays the dead player, CurrentOutputDeviceId stays "X", and the tap delivers nothing until someone reselects. With the new code, recovery closes the dead player. OpenDeviceCore("X") fails in GetDevice or Init and the filtered catch calls OpenDeviceCore(null). The default opens, CurrentOutputDeviceId becomes the default's ID and _onFallback becomes true because null differs from "X". When "X" is plugged back, the next tick creates and initialises a player on it, closes the default, starts "X" and clears _onFallback. CurrentOutputDeviceId is "X" again within about five seconds.

Second, the machine starts with no render endpoint. Today and after the change the bus opens NullSoundOutput with CurrentOutputDeviceId null. Today it stays there forever. Now _onFallback is true, and once a card is installed the timer's CreateWasapi(null) finds the new default and the bus moves to it.

There are edge cases. An unplugged device can fail the restore repeatedly. Each attempt disposes its own half-built player and leaves the fallback untouched. A timer tick and a failover can race. Both take _deviceLock, and the failover's ReferenceEquals check drops it if the tick has already replaced the player. Timer ticks cannot pile up harmfully, because a tick that waits on the lock re-checks _onFallback. A caller's SetOutputDevice during a fallback resets _requestedDeviceId, so the timer chases the new request.

A test should drive a player that raises PlaybackStopped with an exception and check three things: the bus ends on another player, the encoder tap keeps receiving buffers, and a stop without an exception changes nothing. A second test should request an absent ID, check that CurrentOutputDeviceId is the fallback, and check that the restore path takes the requested device once it opens.

@@ -4,7 +4,9 @@
  * player. The player pulls audio and drives every stage; inputs join or leave the mixer at any
  * time. OpenDevice swaps players under _deviceLock. If a named device fails it falls back to the
  * default, and if that also fails to NullSoundOutput, so the chain, meters and encoder tap keep
- * running without a sound card.
+ * running without a sound card. A player that stops with an error (a card unplugged mid-air) is
+ * replaced the same way, and while a fallback is in use the requested device is retried every
+ * RestoreInterval and taken back as soon as it opens.
  */
 using System.Threading.Channels;
 using NAudio.CoreAudioApi;
@@ -28,8 +30,16 @@
     private readonly LevelMeterSampleProvider _meter;
     private readonly EncoderTapSampleProvider _tap;
     private readonly IWaveProvider _output;
+    private static readonly TimeSpan RestoreInterval = TimeSpan.FromSeconds(5);
     private readonly object _deviceLock = new();
+    private readonly Timer _restoreTimer;
     private IWavePlayer? _device;
+    // What the last OpenDevice asked for (null = system default); failover and restore aim here.
+    private string? _requestedDeviceId;
+    // True while the open player is not the requested one: the default in place of a named
+    // device, or NullSoundOutput.
+    private bool _onFallback;
+    private bool _disposed;
 
     public MasterBus()
     {
@@ -43,6 +53,8 @@
         // The lock wraps the whole chain, so gain and processor changes taken under SyncRoot land
         // between buffers, never inside one.
         _output = new SampleToWaveProvider(new LockedSampleProvider(_tap, SyncRoot));
+        // Checks every RestoreInterval whether a fallback can give way to the requested device.
+        _restoreTimer = new Timer(_ => TryRestoreRequestedDevice(), null, RestoreInterval, RestoreInterval);
         // The bus starts playing on the default device as soon as it is built.
         OpenDevice(null);
     }
@@ -126,46 +138,140 @@
     {
         lock (_deviceLock)
         {
+            _requestedDeviceId = string.IsNullOrEmpty(deviceId) ? null : deviceId;
             // The old player is stopped and disposed before the new one is opened, so two players
             // never pull the chain at once.
-            if (_device is not null)
-            {
-                _device.Stop();
-                _device.Dispose();
-                _device = null;
-            }
-
+            CloseDevice();
+            OpenDeviceCore(_requestedDeviceId);
+        }
+    }
+
+    // Called under _deviceLock with no player open.
+    private void OpenDeviceCore(string? deviceId)
+    {
+        try
+        {
+            var output = CreateWasapi(deviceId, out var id, out var name);
+            StartPlayer(output, id);
+            // Opening the default in place of a named device counts as a fallback.
+            _onFallback = deviceId != _requestedDeviceId;
+            Log.Information("Saída de áudio: {Device}", name);
+        }
+        catch (Exception) when (deviceId is not null)
+        {
+            OpenDeviceCore(null);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Nenhuma saída de áudio pôde ser aberta ({Reason}); o barramento segue sem placa de som", ex.Message);
+            // A player that reads the chain with no sound card, so meters and the encoder tap
+            // keep receiving audio.
+            var output = new NullSoundOutput();
+            output.Init(_output);
+            StartPlayer(output, null);
+            _onFallback = true;
+        }
+    }
+
+    // Opens and initialises a shared-mode player without starting it, so a caller can keep the
+    // current player running until the new one is known to work.
+    private WasapiOut CreateWasapi(string? deviceId, out string id, out string name)
+    {
+        using var enumerator = new MMDeviceEnumerator();
+        var device = deviceId is null
+            ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
+            : enumerator.GetDevice(deviceId);
+        // Shared mode with event sync and 100 ms latency.
+        var output = new WasapiOut(device, AudioClientShareMode.Shared, true, 100);
+        try
+        {
+            output.Init(_output);
+        }
+        catch (Exception)
+        {
+            output.Dispose();
+            throw;
+        }
+        // Holds the real ID even when the default was chosen, so callers see which device is open.
+        id = device.ID;
+        name = device.FriendlyName;
+        return output;
+    }
+
+    private void StartPlayer(IWavePlayer output, string? deviceId)
+    {
+        output.PlaybackStopped += OnPlaybackStopped;
+        output.Play();
+        _device = output;
+        CurrentOutputDeviceId = deviceId;
+    }
+
+    // Unsubscribes first, so a deliberate stop is never taken for a failure.
+    private void CloseDevice()
+    {
+        if (_device is null)
+        {
+            return;
+        }
+        _device.PlaybackStopped -= OnPlaybackStopped;
+        _device.Stop();
+        _device.Dispose();
+        _device = null;
+    }
+
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        if (e.Exception is null)
+        {
+            return;
+        }
+        // Raised on the player's own thread, which must not stop or dispose itself.
+        var failed = sender as IWavePlayer;
+        var error = e.Exception;
+        Task.Run(() => RecoverFrom(failed, error));
+    }
+
+    private void RecoverFrom(IWavePlayer? failed, Exception error)
+    {
+        lock (_deviceLock)
+        {
+            // A player already replaced (or a disposed bus) needs nothing.
+            if (_disposed || failed is null || !ReferenceEquals(_device, failed))
+            {
+                return;
+            }
+            Log.Warning("A saída de áudio parou ({Reason}); reabrindo", error.Message);
+            CloseDevice();
+            OpenDeviceCore(_requestedDeviceId);
+        }
+    }
+
+    private void TryRestoreRequestedDevice()
+    {
+        lock (_deviceLock)
+        {
+            if (_disposed || !_onFallback)
+            {
+                return;
+            }
+
+            WasapiOut output;
+            string id;
+            string name;
             try
             {
-                using var enumerator = new MMDeviceEnumerator();
-                var device = string.IsNullOrEmpty(deviceId)
-                    ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
-                    : enumerator.GetDevice(deviceId);
-                // Shared mode with event sync and 100 ms latency.
-                var output = new WasapiOut(device, AudioClientShareMode.Shared, true, 100);
-                output.Init(_output);
-                output.Play();
-                _device = output;
-                // Holds the real ID even when the default was chosen, so callers see which device
-                // is open.
-                CurrentOutputDeviceId = device.ID;
-                Log.Information("Saída de áudio: {Device}", device.FriendlyName);
-            }
-            catch (Exception) when (!string.IsNullOrEmpty(deviceId))
-            {
-                OpenDevice(null);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("Nenhuma saída de áudio pôde ser aberta ({Reason}); o barramento segue sem placa de som", ex.Message);
-                // A player that reads the chain with no sound card, so meters and the encoder tap
-                // keep receiving audio.
-                var output = new NullSoundOutput();
-                output.Init(_output);
-                output.Play();
-                _device = output;
-                CurrentOutputDeviceId = null;
-            }
+                output = CreateWasapi(_requestedDeviceId, out id, out name);
+            }
+            catch (Exception)
+            {
+                // Still unavailable; the fallback keeps playing.
+                return;
+            }
+
+            CloseDevice();
+            StartPlayer(output, id);
+            _onFallback = false;
+            Log.Information("Saída de áudio restaurada: {Device}", name);
         }
     }
 
@@ -174,10 +280,11 @@
         // The player is stopped before the tap is detached.
         lock (_deviceLock)
         {
-            _device?.Stop();
-            _device?.Dispose();
-            _device = null;
-        }
+            // Pending failover or restore attempts see this and leave the bus closed.
+            _disposed = true;
+            CloseDevice();
+        }
+        _restoreTimer.Dispose();
         _tap.Detach();
     }
 
